The camera switcher spells out the same "pick the normal or the trailer variant of this view" choice in seven places. The three-step cycle on C, the three number keys and the trailer notification each repeat it. Adding a view, renaming a camera field or fixing one branch means touching every copy and hoping they stay in step. I want one place that decides which transform a view number maps to, with the trailer taken into account. Behaviour must stay exactly as it is: the same targets and the same cycle order, and input still ignored after the level ends.

Today the class keeps a view number in currentCamera, 1 for main, 2 for left and 3 for rear, plus a trailerConnected flag. Every path that changes view has its own copy of the same small decision. If no trailer is connected, it sets cam.target to mainCamera, leftCamera or rearCamera. If one is connected, it uses trailerMainCamera, trailerLeftCamera or trailerRearCamera. It then writes the matching number into currentCamera.

That decision shows up in changeView three times, once per step of the cycle. It shows up in checkCamChange three more times, once per number key. TrailerConnected repeats it in a shortened form. Each full copy is a seven-line block, an if/else plus the assignment to currentCamera, that differs only in which pair of fields it reads and which number it stores.

This is the kind of duplication that goes wrong quietly. Say someone swaps leftCamera and trailerLeftCamera in one branch, or writes currentCamera = 3 where 2 was meant. The mistake only shows when the player reaches that key in that trailer state. Nothing in the structure forces the seven copies to agree. The cycle in changeView is also written out state by state, 1 goes to 2, 2 to 3, 3 to 1, when it is really just "the next view, wrapping around".

My plan is a single private method, selectView, that takes a view number and does the whole job. For 1, 2 or 3 it picks the normal or trailer transform from trailerConnected, assigns it to cam.target and stores the number in currentCamera. Every caller then only says which view it wants. The number keys call selectView(1), selectView(2) and selectView(3) after the existing level-over check. TrailerConnected sets the flag and then calls selectView(1). changeView keeps its early return on game.IsLevelOver and then calls selectView(currentCamera % 3 + 1).

I considered two alternatives. One is to hold the six transforms in two arrays indexed by view number. That is compact, but it adds state that has to be built in Start. It would also sit beside the six public fields that the scene setup code assigns one by one: mainCamera, leftCamera, rearCamera and their trailer versions. Keeping those fields as the single source and reading them at selection time leaves that setup untouched.

The second alternative is to have changeView simulate a key press by calling into checkCamChange. That would tie the cycle to Input, which is worse than what exists. A plain method that maps a number to a target is the smallest thing that removes every copy. Inside it I use a conditional expression per view instead of another nested if/else. That is where most of the repetition came from.

The wrap arithmetic needs checking against the current branches. With currentCamera at 1, 1 % 3 + 1 is 2, matching the old move to the left view. At 2 it gives 3, the rear view. At 3, 3 % 3 is 0, so the result is 1, back to main. currentCamera is private and is only ever given 1, 2 or 3, and it starts at 1. So the expression never sees another value.

For safety, selectView returns without touching cam.target or currentCamera if it is ever handed a number outside 1 to 3. In the old changeView a stray value simply matched no branch, but the new one wraps most such values into 1 to 3, so the two differ there.

A first example: no trailer, currentCamera at 3 and the player presses C. Today the third branch of changeView assigns mainCamera and sets currentCamera to 1. With selectView, the argument is 3 % 3 + 1 = 1, trailerConnected is false, so cam.target becomes mainCamera and currentCamera becomes 1. The result is identical.

A second example: a trailer is connected and the player presses 2. Today the Alpha2 branch assigns trailerLeftCamera and stores 2. Now selectView(2) sees trailerConnected true, assigns trailerLeftCamera and stores 2. Again identical.

The order of operations in TrailerConnected matters. It has to set trailerConnected to true before calling selectView(1), so that the main view resolves to trailerMainCamera. That gives the same end state as today: target trailerMainCamera, currentCamera 1, flag set. The existing comment that nothing clears the flag stays next to the assignment and is still true.

The level-over handling is unchanged. changeView still returns first when game.IsLevelOver is true. Each number-key branch still does its own check before selecting, so pressing a number after the level ends leaves the target alone. Update still runs the C check before checkCamChange. A C press and a number key in the same frame therefore still end on the numbered view, and the comment there needs no change. The summary on currentCamera, which says it starts at 1 without touching cam.target, also stays accurate, because nothing new runs at start-up.

No public member changes. The six Transform fields keep their names and are set by the scene code exactly as before. TrailerConnected keeps its name, which matters because it is probably invoked by message name from elsewhere. selectView is private, so no caller can notice it.

A test should cover a few things. Starting fresh with no trailer, pressing C three times should give left, rear and then main, with currentCamera at 2, 3 and 1. After TrailerConnected the target should be trailerMainCamera, and the same three presses should give the three trailer transforms. Each number key should pick its view in both trailer states. With IsLevelOver true, neither C nor a number key should change cam.target or currentCamera.

@@ -35,69 +35,46 @@
 		game = GameObject.FindGameObjectWithTag(Globals.Tags.GAME).GetComponent<Game>();
 	}
 
+	/// <summary>
+	/// Points cam at view 1 (main), 2 (left) or 3 (rear), using the trailer variant once a trailer
+	/// is connected, and records it as currentCamera. Any other number is ignored.
+	/// </summary>
+	void selectView(int view) {
+		if ( view == 1 ) {
+			cam.target = trailerConnected ? trailerMainCamera : mainCamera;
+		}
+		else if ( view == 2 ) {
+			cam.target = trailerConnected ? trailerLeftCamera : leftCamera;
+		}
+		else if ( view == 3 ) {
+			cam.target = trailerConnected ? trailerRearCamera : rearCamera;
+		}
+		else {
+			return;
+		}
+		currentCamera = view;
+	}
+
 	void changeView() {
 		if ( game.IsLevelOver ) return;
 
-		if ( currentCamera == 1) {
-			if ( ! trailerConnected ) {
-				cam.target = leftCamera;
-			}
-			else {
-				cam.target = trailerLeftCamera;
-			}
-			currentCamera = 2;
-		}
-		else if ( currentCamera == 2) {
-			if ( ! trailerConnected ) {
-				cam.target = rearCamera;
-			}
-			else {
-				cam.target = trailerRearCamera;
-			}
-			currentCamera = 3;
-		}
-		else if ( currentCamera == 3 ) {
-			if ( ! trailerConnected ) {
-				cam.target = mainCamera;
-			}
-			else {
-				cam.target = trailerMainCamera;
-			}
-			currentCamera = 1;
-		}
+		// Step to the next view, wrapping from the rear view back to the main one.
+		selectView(currentCamera % 3 + 1);
 	}
 
 	void checkCamChange() {
 		if (Input.GetKeyDown (KeyCode.Alpha1)) {
 			if ( game.IsLevelOver ) return;
 
-			if ( ! trailerConnected ) {
-				cam.target = mainCamera;
-			}
-			else {
-				cam.target = trailerMainCamera;
-			}
-			currentCamera = 1;
+			selectView(1);
 		}
 		else if (Input.GetKeyDown (KeyCode.Alpha2)) {
 			if ( game.IsLevelOver ) return;
-			if ( ! trailerConnected ) {
-				cam.target = leftCamera;
-			}
-			else {
-				cam.target = trailerLeftCamera;
-			}
-			currentCamera = 2;
+			selectView(2);
 		}
 		else if (Input.GetKeyDown (KeyCode.Alpha3)) {
 			if ( game.IsLevelOver ) return;
-			if ( ! trailerConnected ) {
-				cam.target = rearCamera;
-			}
-			else {
-				cam.target = trailerRearCamera;
-			}
-			currentCamera = 3;
+			selectView(3);
 		}
 	}
 	
@@ -116,10 +93,9 @@
 	
 	#region Notifications
 	void TrailerConnected() {
-		cam.target = trailerMainCamera;
-		currentCamera = 1;
 		// Nothing here clears this flag, so every later switch uses the trailer cameras.
 		trailerConnected = true;
+		selectView(1);
 	}
 	#endregion
 }
